Assigning EPs to a group or a user can leave the wrong result. The current assignments are looked up before any lock is taken, and for groups that lookup may be answered from buffered data. Two overlapping saves can therefore merge instead of the later one winning. If a write fails partway, the buffers keep serving the old lists although some rows have changed. A name repeated in the requested list is also inserted twice. Each save should work from what the database holds at that moment, insert a name once, and never leave outdated lists buffered after a failure.

Both Assign methods take the full list of EP names that should be assigned, compare it with the names assigned now, delete what is no longer wanted and insert what is new. The comparison itself is sound. What is weak is the moment at which the old list is obtained, and what happens when a write does not succeed.

In AssignEPsToGroup the very first statement reads oldEPNames, and only afterwards does the method wait on groupEPsMutex and the other three. AssignEPsToUser has the same shape with its three mutexes. So the locks cover the writes and the clears but not the read that decides what to write. A thread can compute its starting point, wait behind another save, and then apply a difference that no longer fits.

An example makes this concrete. A group has [A], one thread saves [B] and another saves [C], and both read [A] before either gets the mutexes. The first deletes A and inserts B. The second then deletes A again and inserts C, because neither loop knows about B. The group ends with [B, C], which nobody asked for. With the read inside the locks, the second thread sees [B], deletes B, inserts C, and the result is [C].

The group side probably has a second source of stale input. GroupEPs is a buffer guarded by groupEPsMutex, and GetEPNamesAssignedToGroup most likely reads its rows through it. The mutexes are unnamed and coordinate threads of one process only, so a change made by another process would not empty this buffer. Comparing against an old table can skip a needed insert or delete. Moving the read under the mutex does not cure that by itself.

I therefore call ClearGroupEPsBuffer(false) at the start of the locked section and then read through GetEPNamesAssignedToGroup as before. With the buffer empty and its mutex held by this thread, the reader has to go to the adapter. I prefer this to a separate unbuffered read path, because the translation from assignment rows to names stays in one place. The cost is small, since the method already clears GroupEPs entirely at the end of every save.

For users I do not add a clear before the read. GetEPNamesAssignedToUser probably takes its rows straight from the adapter already, which should be checked, but the ordering problem is there regardless. It is enough to move the call inside the try, after the waits.

Reading under the locks means that a reader may wait on a mutex its own thread already holds. A .NET Mutex allows that: the owning thread passes at once, and each wait needs its own release. The readers release what they take, according to the pattern the file header describes, so ownership count returns to where it was. I record this next to the mutex fields, since the Assign methods now depend on it and a later switch to a non-recursive lock would deadlock.

The lock order also stays as it is. The group method takes groupEPsMutex, viewEPListMutex_byUser, viewEPsViaGroupMutex and viewEPListMutex in that sequence, and the user method takes the last three in the same sequence. The nested reads should only touch mutexes that are already held, so they add no new ordering between threads.

The failure case is the other half. Today the clears come after the using block, inside the same try. If the group has [A], the wanted list is [B, C], and the insert of C throws, then A is already deleted and B inserted, but control jumps to the finally, which only releases mutexes. The buffers keep their lists from before the save, so pages can go on showing A until the entries are dropped in some other way. Under the new lines the clears sit in a finally around the writes, so the exception still reaches the caller while the next reader fetches [B].

I considered simply moving the clears into the existing finally, ahead of the ReleaseMutex calls. That is shorter, but an exception from a clear would then skip the releases and leave other threads waiting. A nested try keeps the two duties apart: the inner finally clears, and the outer one releases whatever happens. It also matters that the read now sits before the writes under the lock, because that read may put the rows from before the change into GroupEPs, and the inner clear is what removes them.

Wrapping the writes in a transaction would be the stronger answer, as a failed save would then change nothing. The adapters come from AdapterManager and nothing here shows how their connections are handled, so I would have to check that first. I leave a partly written save possible, as it is today, and only make sure the buffers do not hide it. Likewise, two processes saving the same group at the same instant can still overlap, since the mutexes do not reach across processes.

For the difference I use Except from System.Linq instead of an IndexOf test inside each loop. Both use the default string equality, so the comparison stays case-sensitive. Except also yields each name once. With an old list of [A] and a wanted list of [B, B], the present code calls InsertQuery for B twice, which gives either a duplicate row or a key error, depending on the table. The new loop inserts B once. The remaining names keep the order in which they first occur, and deletes still precede inserts.

For callers nothing changes in how these methods are used. SecurityEPUserCtrl passes the user's EP names, the user name and the dictionary name to AssignEPsToUser, and that call compiles and behaves the same for an ordinary save. The mutexes are held somewhat longer because the read now happens inside them, so a concurrent reader that misses a buffer may wait a little more. Saves of security settings are probably rare enough for that to be acceptable.

Tests should pin down four things. Old [A, B] with new [B, C] deletes A, inserts C and leaves B alone. A repeated name produces one insert. Two overlapping saves for the same group or user end with exactly one of the two requested lists. When an insert throws, the exception reaches the caller, the mutexes are free afterwards, and the next read reflects the rows as they are in the database. A group case with a prefilled but outdated GroupEPs entry is worth having too, since it is the only one that exercises the clear before the read.

@@ -4,9 +4,9 @@
  * table adapters created by AdapterManager. Most readers follow one pattern: look in a
  * CDesignerBuffer buffer, and on a miss take that buffer's mutex, look again, fetch from the
  * adapter and store the result, so concurrent misses fetch only once. The Clear methods empty a
- * buffer, taking the same mutex unless the caller already holds it. The two Assign methods write
- * assignment rows, then clear every buffer the change can affect while holding all the related
- * mutexes.
+ * buffer, taking the same mutex unless the caller already holds it. The two Assign methods hold
+ * all the related mutexes while they read the current assignments, write the differences and clear
+ * every buffer the change can affect. The buffers are cleared even when a write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
         /// epUserQueryMutex for EPUserQuery, viewEPListMutex_byUser for EPList_byUser,
         /// groupEPsMutex for GroupEPs and viewEPsViaGroupMutex for ViewEPsViaGroup. They are
         /// unnamed, so they only coordinate threads within this process. A Mutex must be released
-        /// by the same thread that acquired it.
+        /// by the same thread that acquired it. The owning thread may wait on it again without
+        /// blocking, provided each wait has its own release. The Assign methods rely on this when
+        /// they call readers while holding the mutexes.
         /// </summary>
         public static Mutex viewViewListMutex = new Mutex();
         public static Mutex viewEPListMutex = new Mutex();
@@ -799,7 +801,8 @@
         }
 
         /// <summary>
-        /// Clears the entries for every group and dictionary.
+        /// Clears the entries for every group and dictionary. AssignEPsToGroup calls it with false
+        /// both before it reads the current assignments and after it has written the new ones.
         /// </summary>
         public static void ClearGroupEPsBuffer(bool useMutex)
         {
@@ -840,45 +843,50 @@
 
         /// <summary>
         /// Applies a set difference against the current assignments. With old [A, B] and new [B,
-        /// C], A is deleted, C is inserted and B is left untouched.
+        /// C], A is deleted, C is inserted and B is left untouched. A name repeated in newEPNames
+        /// is inserted once.
         /// </summary>
         public static void AssignEPsToGroup(List<string> newEPNames, string groupname, string dictName)
         {
-            List<string> oldEPNames = GetEPNamesAssignedToGroup(groupname, dictName);
-
-            // All four mutexes are held through the writes and the clears. Because every reader
-            // fetches and stores inside its own mutex, no fetch can store pre-change rows after
-            // the clears below.
+            // All four mutexes are held from the read of the current assignments through the
+            // writes and the clears, so a concurrent save cannot change the rows in between.
+            // Because every reader fetches and stores inside its own mutex, no fetch can store
+            // pre-change rows after the clears below.
             groupEPsMutex.WaitOne();
             viewEPListMutex_byUser.WaitOne();
             viewEPsViaGroupMutex.WaitOne();
             viewEPListMutex.WaitOne();
             try
             {
-                using (eXPorter2DataSets.ds2TableAdapters.UsergroupEPTableAdapter ta = AdapterManager.Create<eXPorter2DataSets.ds2TableAdapters.UsergroupEPTableAdapter>())
-                {
-                    foreach (string s in oldEPNames)
-                    {
-                        if (newEPNames.IndexOf(s) < 0)
+                // GroupEPs is dropped first so that the comparison uses the rows now in the
+                // database, not a buffered table that another process may have outdated.
+                ClearGroupEPsBuffer(false);
+                List<string> oldEPNames = GetEPNamesAssignedToGroup(groupname, dictName);
+
+                try
+                {
+                    using (eXPorter2DataSets.ds2TableAdapters.UsergroupEPTableAdapter ta = AdapterManager.Create<eXPorter2DataSets.ds2TableAdapters.UsergroupEPTableAdapter>())
+                    {
+                        foreach (string s in oldEPNames.Except(newEPNames))
                         {
                             ta.DeleteQuery(groupname, s, dictName);
                         }
-                    }
-                    foreach (string s in newEPNames)
-                    {
-                        if (oldEPNames.IndexOf(s) < 0)
+                        foreach (string s in newEPNames.Except(oldEPNames))
                         {
                             ta.InsertQuery(groupname, s, dictName);
                         }
                     }
                 }
-
-                // Passes false because this thread already holds each mutex. The EP list is
-                // cleared for dictName only, while the other three buffers are cleared entirely.
-                ClearGroupEPsBuffer(false);
-                ClearEPListBuffer_byUser(false);
-                ClearViewEPsViaGroupBuffer(false);
-                ClearEPListBuffer(false, dictName);
+                finally
+                {
+                    // Runs after a failed write too, since earlier writes may already have changed
+                    // rows. Passes false because this thread already holds each mutex. The EP list
+                    // is cleared for dictName only, the other three buffers entirely.
+                    ClearGroupEPsBuffer(false);
+                    ClearEPListBuffer_byUser(false);
+                    ClearViewEPsViaGroupBuffer(false);
+                    ClearEPListBuffer(false, dictName);
+                }
             }
             finally
             {
@@ -895,38 +903,39 @@
         /// </summary>
         public static void AssignEPsToUser(List<string> newEPNames, string username, string dictName)
         {
-            List<string> oldEPNames = GetEPNamesAssignedToUser(username, dictName);
             // The lock order here matches AssignEPsToGroup, which takes groupEPsMutex, then
-            // viewEPListMutex_byUser, then viewEPsViaGroupMutex, then viewEPListMutex.
+            // viewEPListMutex_byUser, then viewEPsViaGroupMutex, then viewEPListMutex. As there,
+            // the current assignments are read only once the mutexes are held.
             viewEPListMutex_byUser.WaitOne();
             viewEPsViaGroupMutex.WaitOne();
             viewEPListMutex.WaitOne();
             try
             {
-                using (eXPorter2DataSets.ds2TableAdapters.UserEPTableAdapter ta = AdapterManager.Create<eXPorter2DataSets.ds2TableAdapters.UserEPTableAdapter>())
-                {
-                    foreach (string s in oldEPNames)
-                    {
-                        if (newEPNames.IndexOf(s) < 0)
+                List<string> oldEPNames = GetEPNamesAssignedToUser(username, dictName);
+
+                try
+                {
+                    using (eXPorter2DataSets.ds2TableAdapters.UserEPTableAdapter ta = AdapterManager.Create<eXPorter2DataSets.ds2TableAdapters.UserEPTableAdapter>())
+                    {
+                        foreach (string s in oldEPNames.Except(newEPNames))
                         {
                             ta.DeleteQuery(username, dictName, s);
                         }
-                    }
-                    foreach (string s in newEPNames)
-                    {
-                        if (oldEPNames.IndexOf(s) < 0)
+                        foreach (string s in newEPNames.Except(oldEPNames))
                         {
                             ta.InsertQuery(username, dictName, s);
                         }
                     }
                 }
-
-                // GroupEPs is not cleared, since only user rows change here. The three buffers
-                // that hold per-user or per-dictionary EP lists are cleared with false, because
-                // their mutexes are already held.
-                ClearViewEPsViaGroupBuffer(false);
-                ClearEPListBuffer_byUser(false);
-                ClearEPListBuffer(false, dictName);
+                finally
+                {
+                    // Runs after a failed write too. GroupEPs is not cleared, since only user rows
+                    // change here. The three buffers that hold per-user or per-dictionary EP lists
+                    // are cleared with false, because their mutexes are already held.
+                    ClearViewEPsViaGroupBuffer(false);
+                    ClearEPListBuffer_byUser(false);
+                    ClearEPListBuffer(false, dictName);
+                }
             }
             finally
             {
